The tests of compressed server replies prove very little today. Only the first reply of a boot, the server's settings, ever arrives as gzip or deflate; every later reply comes straight from the stand-in uncompressed. Error codes, an expired token, maintenance, the forced update and new master data are only ever tested with plain replies. A decoding fault in any of those would go unnoticed until players met a compressing server. I want the whole boot, including masters and player data, and these special answers tested with compressed replies as well, with every present check kept for plain ones.

The only place where the game meets a compressed reply is EncodedRepliesAreDecoded. It opens a listener, points AppMain.API_URL_ENV at it and calls BeginGetContext exactly once. So one request goes through: the start's request for the settings. The comment there says why nothing else does: the settings name the API server for the other requests, and that name is still the stand-in's own address.

With "gzip" under the present lines, POST /api/system comes back compressed with a Content-Encoding header, and then GET /api/access_token goes directly to g.Server.Url and comes back plain. Both appear in g.Server.Requests, so the assertion on that list passes and looks as if it covers both. In truth it covers one decoded reply and one ordinary reply.

The tests of special answers have the same gap from the other side. The error code, the expired token on mypages, maintenance, the forced update in its two forms and the new master data answer are each booted directly on the stand-in. None of them can show whether the game reads a compressed body before it looks for an error code in it. That is the mistake I would most expect in this area: decoding on the normal path and raw text on the error path.

What I need is a server that stays in front of the stand-in for the whole test. I make it a small disposable class, EncodingFront, with its own background thread that takes requests one after another. Each is forwarded to the stand-in with its method, raw URL, body, content type and headers, and the answer goes back compressed. Because the stand-in still receives every request, checks that read g.Server.Requests keep their meaning unchanged.

The step that makes it work is in the settings' reply. Where the body of /api/system contains the stand-in's address, the front puts its own address there, so the game addresses its next request to the front. I do this on the text and not through a JSON field, because I do not want to tie the test to a field name. It rests on the stand-in writing its address just as Server.Url gives it, which is probably so but still has to be checked.

If that assumption fails, it must not fail silently. The front therefore keeps a list of what it passed, and the boot test compares that list with the same two requests it already expects from the stand-in. With "gzip" under the new lines, Passed must be POST /api/system followed by GET /api/access_token. If the address were not replaced, it would hold only the first and the test would fail.

I considered teaching the stand-in server itself to compress. That would be less code here, but it lives elsewhere and serves every other test, and the existing approach already keeps compression beside the test that needs it. I also considered just calling BeginGetContext again from inside the callback. That still leaves the address problem, and it leaves the forwarding buried in a lambda that no other test can use.

The forwarding itself has to be better than it is now. The present callback uploads a string to the absolute path and drops the request's headers, which is enough for the settings. Later requests probably carry the token in a header or a query, so the front copies every header that HttpWebRequest allows and uses RawUrl. It removes Accept-Encoding, so the stand-in has no reason to compress a body that the front then compresses again.

Compression applies only to paths under /api/. If the settings also name the stand-in as the source of asset files, those requests will come through the front too, and I have no ground to claim that asset downloads decode anything. They pass through as they are. An empty body is also left alone, since a compressed nothing with a header is a different case from the one I want to test.

There is a lifetime weakness to remove as well. If the game never sends its first request today, front.Close() ends the pending wait and EndGetContext throws inside the callback, on a pool thread where nobody catches it; that can probably take the test process down. The new thread treats a failed GetContext as the end of its work. A failure while passing a request is put into the same list with its message, and the connection is aborted, so the reason is at hand when a list comparison fails.

The front also puts the environment variable back to what it was when it is disposed. The present test sets it and leaves it set. I do not know that this does harm, as a new Game probably sets its own value, but a helper used by several tests should not depend on that. The order matters too: the Game is constructed first, then the front, then g.Boot() is called, which is the order the present test already relies on.

For the special answers at boot I turn each test into a theory with "plain" and "gzip". For "plain" there is no front at all: Before returns null, which a using statement accepts, and the game talks to the stand-in exactly as now. Take "/api/access_token:1". Under the present lines only the plain reply leads to errorWindow with code 1. Under the new lines the same assertions also have to hold when that reply arrives as gzip. I leave deflate to the boot tests, because the choice of decoder does not depend on what the answer says and each extra case costs a boot.

HTTP failures such as a 503 stay out of this. What counts there is the status, not the content, so a compressed body would prove little. The front does not translate them; GetResponse throws and the request ends up in the list as failed. I say so in the class comment, so that nobody puts the front before a server with a failing status and wonders at the result.

Finally, one more boot should pin down the large replies. A player at state 9 with current assets fetches the masters, the player's mypages and the quests of area 1 before the title, so I boot that state behind the front in both encodings and require all three in Passed, TitleMain open and no exceptions. What remains to be checked is timing: the frame limits in WaitFor and RunUntil have to be generous enough for the extra hop. I expect they are, since the settings' reply already takes that hop today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,10 +42,14 @@
 		}
 	}
 
-	[Fact]
-	public void ForcedUpdateShowsWindowAndStoreLink()
-	{
-		using (Game g = new Game(99, SystemData(s => { s["is_force_update"] = true; s["version"] = 2; })).Boot()) {
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("gzip")]
+	public void ForcedUpdateShowsWindowAndStoreLink(string encoding)
+	{
+		using (Game g = new Game(99, SystemData(s => { s["is_force_update"] = true; s["version"] = 2; })))
+		using (EncodingFront.Before(g, encoding)) {
+			g.Boot();
 			Assert.True(g.RunUntil(() => g.Screen.Contains("window: window"), 600), g.Screen + g.Log);
 			g.Do("tap Splash.OnClickSubmit");
 			g.Frames(60);
@@ -119,6 +124,7 @@
 }
 
 /// The request queue's retries, error window and server states, on the server stand-in's failures and data.
+/// What the server says in a reply's body at boot is tested with the reply sent plain and compressed.
 public class BootTestsQueue
 {
 	/// A registered player's later launch at prologueState 99 (a player past the tutorial), on a server with these failures.
@@ -154,10 +160,14 @@
 		}
 	}
 
-	[Fact]
-	public void ErrorCodeShowsItAndBackGoesToTitle()
-	{
-		using (Game g = Title99(null, "/api/access_token:1").Boot()) {
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("gzip")]
+	public void ErrorCodeShowsItAndBackGoesToTitle(string encoding)
+	{
+		using (Game g = Title99(null, "/api/access_token:1"))
+		using (EncodingFront.Before(g, encoding)) {
+			g.Boot();
 			WaitWindow(g, "errorWindow");
 			Assert.Contains("エラーコード: 1", g.Screen);
 			g.Do("tap WebAPIProcess.OnClickErrorWindowDefault");
@@ -167,10 +177,14 @@
 		}
 	}
 
-	[Fact]
-	public void ExpiredTokenFetchesANewOneAndResendsTheRequest()
-	{
-		using (Game g = BootTestsRoutes.WithCurrentAssets(9, null, "/mypages:100").Boot()) {
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("gzip")]
+	public void ExpiredTokenFetchesANewOneAndResendsTheRequest(string encoding)
+	{
+		using (Game g = BootTestsRoutes.WithCurrentAssets(9, null, "/mypages:100"))
+		using (EncodingFront.Before(g, encoding)) {
+			g.Boot();
 			g.WaitFor<TitleMain>();
 			var seq = g.Server.Requests.Where(r => r.Contains("/api/access_token") || r.Contains("/mypages")).ToList();
 			Assert.Equal(new[] { "GET /api/access_token", "GET /api/users/user-1/mypages", "GET /api/access_token", "GET /api/users/user-1/mypages" }, seq);
@@ -178,10 +192,14 @@
 		}
 	}
 
-	[Fact]
-	public void MaintenanceClosesTheQueue()
-	{
-		using (Game g = Title99(BootTestsStart.SystemData(s => s["maintenance"] = true)).Boot()) {
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("gzip")]
+	public void MaintenanceClosesTheQueue(string encoding)
+	{
+		using (Game g = Title99(BootTestsStart.SystemData(s => s["maintenance"] = true)))
+		using (EncodingFront.Before(g, encoding)) {
+			g.Boot();
 			WaitWindow(g, "maintenanceWindow");
 			g.Do("tap WebAPIProcess.OnClickButtonMaintenance");
 			g.Frames(60);
@@ -193,10 +211,14 @@
 		}
 	}
 
-	[Fact]
-	public void ForceUpdateCodeShowsItsWindowAndStoreLink()
-	{
-		using (Game g = Title99(null, "/api/access_token:12").Boot()) {
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("gzip")]
+	public void ForceUpdateCodeShowsItsWindowAndStoreLink(string encoding)
+	{
+		using (Game g = Title99(null, "/api/access_token:12"))
+		using (EncodingFront.Before(g, encoding)) {
+			g.Boot();
 			WaitWindow(g, "forceUpdateWindow");
 			g.Do("tap WebAPIProcess.OnClickButtonForceUpdate");
 			g.Frames(2);
@@ -206,10 +228,14 @@
 	}
 
 	/// New master data at boot: the button asks the server again and boots anew.
-	[Fact]
-	public void NewMasterDataButtonRefetchesAndBootsAgain()
-	{
-		using (Game g = Title99(null, "/api/access_token:11").Boot()) {
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("gzip")]
+	public void NewMasterDataButtonRefetchesAndBootsAgain(string encoding)
+	{
+		using (Game g = Title99(null, "/api/access_token:11"))
+		using (EncodingFront.Before(g, encoding)) {
+			g.Boot();
 			WaitWindow(g, "masterUpdateWindow");
 			g.Do("tap WebAPIProcess.OnClickButtonMasterUpdate");
 			g.WaitFor<TitleMain>();
@@ -236,7 +262,96 @@
 	}
 }
 
-/// WebAPI.Base's reply decoding: the start's URL (--api-url) names a server that answers encoded.
+/// A server before the stand-in that passes each request on to it and sends the API's replies back compressed.
+/// The settings' reply is made to name this server, so the requests after it come through here too.
+/// Not for the stand-in's HTTP failures (a 503): such a request is only noted as failed and its connection dropped.
+internal sealed class EncodingFront : IDisposable
+{
+	readonly string encoding, server, url, urlBefore;
+	readonly HttpListener listener = new HttpListener();
+	readonly List<string> passed = new List<string>();
+
+	/// To be called before the game's Boot. For "plain" there is none (null): the game asks the stand-in itself.
+	internal static EncodingFront Before(Game g, string encoding)
+	{
+		return encoding == "plain" ? null : new EncodingFront(g.Server.Url, encoding);
+	}
+
+	EncodingFront(string server, string encoding)
+	{
+		this.server = server;
+		this.encoding = encoding;
+		var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		url = "http://" + probe.LocalEndpoint;
+		probe.Stop();
+		listener.Prefixes.Add(url + "/");
+		listener.Start();
+		urlBefore = Environment.GetEnvironmentVariable(AppMain.API_URL_ENV);
+		Environment.SetEnvironmentVariable(AppMain.API_URL_ENV, url);
+		new System.Threading.Thread(Serve) { IsBackground = true }.Start();
+	}
+
+	/// The requests that came through, in order; after one that failed, why.
+	internal List<string> Passed { get { lock (passed) return new List<string>(passed); } }
+
+	void Note(string line) { lock (passed) passed.Add(line); }
+
+	void Serve()
+	{
+		while (true) {
+			HttpListenerContext c;
+			try {
+				c = listener.GetContext();
+			} catch (Exception) {
+				return;	// closed
+			}
+			try {
+				Pass(c);
+			} catch (Exception e) {
+				Note("failed: " + e.Message);
+				c.Response.Abort();
+			}
+		}
+	}
+
+	void Pass(HttpListenerContext c)
+	{
+		string path = c.Request.Url.AbsolutePath;
+		Note(c.Request.HttpMethod + " " + path);
+		HttpWebRequest request = (HttpWebRequest)WebRequest.Create(server + c.Request.RawUrl);
+		request.Method = c.Request.HttpMethod;
+		foreach (string name in c.Request.Headers.AllKeys) {
+			if (!WebHeaderCollection.IsRestricted(name)) request.Headers[name] = c.Request.Headers[name];
+		}
+		request.Headers.Remove("Accept-Encoding");	// the compressing is done here
+		request.ContentType = c.Request.ContentType;
+		if (c.Request.HasEntityBody) {
+			using (Stream to = request.GetRequestStream()) c.Request.InputStream.CopyTo(to);
+		}
+		MemoryStream read = new MemoryStream();
+		using (WebResponse reply = request.GetResponse()) {
+			using (Stream content = reply.GetResponseStream()) content.CopyTo(read);
+			c.Response.ContentType = reply.ContentType;
+		}
+		byte[] body = read.ToArray();
+		if (path == "/api/system") body = System.Text.Encoding.UTF8.GetBytes(System.Text.Encoding.UTF8.GetString(body).Replace(server, url));
+		if (path.StartsWith("/api/") && body.Length > 0) {
+			body = encoding == "gzip" ? Ionic.Zlib.GZipStream.CompressBuffer(body) : Ionic.Zlib.DeflateStream.CompressBuffer(body);
+			c.Response.AddHeader("Content-Encoding", encoding);
+		}
+		c.Response.OutputStream.Write(body, 0, body.Length);
+		c.Response.Close();
+	}
+
+	public void Dispose()
+	{
+		listener.Close();
+		Environment.SetEnvironmentVariable(AppMain.API_URL_ENV, urlBefore);
+	}
+}
+
+/// WebAPI.Base's reply decoding: the start's URL (--api-url) names a server that answers every API request encoded.
 public class BootTestsReplies
 {
 	[Theory]
@@ -244,33 +359,31 @@
 	[InlineData("deflate")]
 	public void EncodedRepliesAreDecoded(string encoding)
 	{
-		using (Game g = BootTestsQueue.Title99()) {
-			// the first request (the server's settings, which name the API server for the others) passes through a
-			// listener that sends the stand-in's reply on compressed
-			var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			HttpListener front = new HttpListener();
-			front.Prefixes.Add(url + "/");
-			front.Start();
-			front.BeginGetContext(r => {
-				HttpListenerContext c = front.EndGetContext(r);
-				byte[] body = System.Text.Encoding.UTF8.GetBytes(new WebClient().UploadString(g.Server.Url + c.Request.Url.AbsolutePath, new StreamReader(c.Request.InputStream).ReadToEnd()));
-				body = encoding == "gzip" ? Ionic.Zlib.GZipStream.CompressBuffer(body) : Ionic.Zlib.DeflateStream.CompressBuffer(body);
-				c.Response.AddHeader("Content-Encoding", encoding);
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
-			}, null);
-			try {
-				Environment.SetEnvironmentVariable(AppMain.API_URL_ENV, url);
-				g.Boot();
-				g.WaitFor<TitleMain>();
-				Assert.Equal(new[] { "POST /api/system", "GET /api/access_token" }, g.Server.Requests);
-				Assert.Empty(StandIn.Exceptions);
-			} finally {
-				front.Close();
-			}
-		}
-	}
-}
+		using (Game g = BootTestsQueue.Title99())
+		using (EncodingFront front = EncodingFront.Before(g, encoding)) {
+			g.Boot();
+			g.WaitFor<TitleMain>();
+			Assert.Equal(new[] { "POST /api/system", "GET /api/access_token" }, g.Server.Requests);
+			Assert.Equal(new[] { "POST /api/system", "GET /api/access_token" }, front.Passed);	// none went around it
+			Assert.Empty(StandIn.Exceptions);
+		}
+	}
+
+	/// The large replies: a player at state 9 fetches the masters, the own page and the area's quests before the title.
+	[Theory]
+	[InlineData("gzip")]
+	[InlineData("deflate")]
+	public void EncodedMastersAndPlayerDataAreDecoded(string encoding)
+	{
+		using (Game g = BootTestsRoutes.WithCurrentAssets(9))
+		using (EncodingFront front = EncodingFront.Before(g, encoding)) {
+			g.Boot();
+			g.WaitFor<TitleMain>();
+			g.Frames(5);
+			Assert.Contains("GET /api/masters", front.Passed);
+			Assert.Contains("GET /api/users/user-1/mypages", front.Passed);
+			Assert.Contains("GET /api/users/user-1/areas/1/quests", front.Passed);
+			Assert.Empty(StandIn.Exceptions);
+		}
+	}
+}
